When a session is reloaded, the active realms can be told a different company and language from the ones the session holds. If the query string has no company or language, the realms receive empty values even when the session already has both. A language of "null", or one that is not a known culture, is also stored in the session as it stands and passed on, although the page itself falls back to "en" for an unknown one.

Every realm should receive the session's company and language. "null" should leave the session language alone, and an unknown culture should be stored as "en".

The page reads company and language from the query string and uses them in two ways: it writes them to the session, and it puts them into the image URL rendered for each realm. These two uses do not agree. `companyCode` starts as `string.Empty`, under a comment that promises the company currently logged in, and it only gets a value when `currentCompanyCode` is in the query. The language in the image URL comes straight from `Request.QueryString[ "currentLanguage" ]`, without looking at the session at all.

So a reload without a company leaves the session company in place but sends the realms an empty `companyCode` parameter. A reload without a language does the same to `currentLanguage`. What a realm does with an empty value is decided in its own code and still has to be checked. It probably either ignores the value or loses its context, and neither is a good result for a request that is meant to bring the realm in line with the session.

`InitializeCulture` adds a second mismatch. It skips the `UICulture` assignment for "null" and falls back to "en" when the setter throws an `ArgumentException`, but the session assignment sits outside both checks. The rejected text therefore still lands in the `CurrentLanguage` entry. The page renders in one language while the session claims another, and "null" overwrites a perfectly good earlier choice.

I want the session to be the single source for what the realms are told. `InitializeCulture` should treat "null" like a blank value and do nothing. For a culture that the setter rejects, it should replace the local value with "en" before both `UICulture` and the session are set. `Page_Load` then only writes the query company to the session, and both values are read back from the session just before the realm loop. The early `companyCode` variable has no purpose after that, so its declaration moves down to the place where it is used.

A smaller option is to initialise `companyCode` from the session at the top and leave the rest alone. That repairs the missing company, but the language would still come raw from the query, so an unknown culture would still reach the realms. Reading `UICulture` back instead of keeping the local string is also wrong, because its getter returns a display name such as "English" and not the culture code. Reading the session entries late also means that no second copy of the values has to be kept in step.

Take a session holding company "100" and language "fr", and a request with `currentLanguage=null` and no company. Today the session language becomes "null", and each image URL ends in `companyCode=&currentLanguage=null`. With the change the session keeps "fr", and the URL ends in `companyCode=100&currentLanguage=fr`. Now take `currentCompanyCode=200&currentLanguage=xx!!`. The setter rejects "xx!!", so today the page uses "en" while the session and the realms get "xx!!". Afterwards the page, the session and the realms all have "en", and the company is "200" in both the session and the URL, as it is now.

A session entry can be absent, for instance when no language was ever chosen. `Convert.ToString` turns a null object into an empty string, so the parameter is then empty, just as it is today for a missing query value. One difference follows: "null" in the query with no session language now gives the realms an empty value instead of the text "null". The two encoding calls around each value stay, since session values can still contain characters that need them.

A test should pin down the session entry and the image URL together, because their disagreement is the fault. The useful cases are both query values present, both missing with a filled session, "null" over an existing language, a rejected culture, and an empty session. A valid language such as "fr" should still be stored exactly as it was given.

@@ -37,22 +37,21 @@
 
         protected override void InitializeCulture()
         {
-            // A non-blank currentLanguage is always copied raw into session, including "null" or
-            // an unknown culture; only the UI culture assignment is skipped for "null" or falls
-            // back to "en" when invalid.
+            // A blank currentLanguage or the text "null" means that no language was chosen, and the
+            // session language is then left unchanged. An unknown culture falls back to "en", both
+            // for the UI culture and in session.
             string currentLanguage = Request.QueryString[ "currentLanguage" ];
-            if ( !string.IsNullOrWhiteSpace( currentLanguage ) )
+            if ( !string.IsNullOrWhiteSpace( currentLanguage )
+                 && !currentLanguage.Equals( "null", StringComparison.InvariantCultureIgnoreCase ) )
             {
-                if ( !currentLanguage.Equals( "null", StringComparison.InvariantCultureIgnoreCase ) )
+                try
                 {
-                    try
-                    {
-                        UICulture = currentLanguage;
-                    }
-                    catch ( ArgumentException )
-                    {
-                        UICulture = "en"; //default language
-                    }
+                    UICulture = currentLanguage;
+                }
+                catch ( ArgumentException )
+                {
+                    currentLanguage = "en"; //default language
+                    UICulture = currentLanguage;
                 }
                 Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] = currentLanguage;
             }
@@ -77,9 +76,6 @@
 
                 redirectButton.OnClientClick = string.Format( "javascript:window.location.href = '{0}'; return false;", System.Web.HttpUtility.JavaScriptStringEncode( Request.QueryString[ "ReturnUrl" ] ) );
             }
-
-            // Get the companyCode currently logged.
-            string companyCode = string.Empty;
 
             List< string > twActiveRealms = SignOnSessionManager.GetRealms();
 
@@ -118,10 +114,9 @@
             //Insert companyCode in Session.
             if ( !string.IsNullOrWhiteSpace( Request.QueryString[ "currentCompanyCode" ] ) )
             {
-                // companyCode stays empty when the query has no company, and the session company
-                // is then left unchanged.
-                companyCode = Request.QueryString[ "currentCompanyCode" ];
-                Session[ "http://www.alnedex.com/AlneDex.STS.Claim/LoggedInCompanyCode" ] = companyCode;
+                // When the query has no company, the session company is left unchanged and is the
+                // one sent to the realms below.
+                Session[ "http://www.alnedex.com/AlneDex.STS.Claim/LoggedInCompanyCode" ] = Request.QueryString[ "currentCompanyCode" ];
             }
 
             if ( !string.IsNullOrWhiteSpace( Request.QueryString[ "cat" ] ) )
@@ -146,17 +141,22 @@
                 // nrOfImages is emitted only when there are realms to refresh.
                 this.Page.RegisterClientScriptBlock( "vriable", "<script> var nrOfImages=" + twActiveRealms.Count + ";</script>" );
 
+                // The realms are sent the company and language that the session holds by now, so
+                // they follow the session even when the query leaves one of them out.
+                string companyCode = Convert.ToString( Session[ "http://www.alnedex.com/AlneDex.STS.Claim/LoggedInCompanyCode" ] );
+                string currentLanguage = Convert.ToString( Session[ "http://www.alnedex.com/AlneDex.STS.Claim/CurrentLanguage" ] );
+
                 foreach ( string twRealm in twActiveRealms )
                 {
-                    // Company code and the raw currentLanguage are URL-encoded, then
-                    // attribute-encoded for the src value. Both onLoad and onError call
-                    // validateImage, so a realm counts as done whether or not its refresh
-                    // succeeds, and a missing currentLanguage leaves that parameter empty.
+                    // Company code and language are URL-encoded, then attribute-encoded for the
+                    // src value. Both onLoad and onError call validateImage, so a realm counts as
+                    // done whether or not its refresh succeeds. A value that the session does not
+                    // hold leaves its parameter empty.
                     _pnlSignoutLinks.Controls.Add( new LiteralControl( string.Format(
                                                                        "<p ><img src='{0}/Common/RefreshContext/ReloadSession?companyCode={1}&currentLanguage={2}' onLoad='validateImage();' onError='validateImage();'/>&nbsp;&nbsp;&nbsp;<a href='{0}/'><i>{0}</i></a></p>",
                                                                        twRealm,
                                                                        HttpUtility.HtmlAttributeEncode( HttpUtility.UrlEncode( companyCode ) ),
-                                                                       HttpUtility.HtmlAttributeEncode( HttpUtility.UrlEncode( Request.QueryString[ "currentLanguage" ] ) ) ) ) );
+                                                                       HttpUtility.HtmlAttributeEncode( HttpUtility.UrlEncode( currentLanguage ) ) ) ) );
                 }
             }
         }
